The battle recorder's detail records are hollow. Initialising one stores nothing, every instance uid stays at zero, recycling leaves old values behind, and JSON conversion yields null; position samples have no JSON form at all. Make all four records keep the plain values and stage they are given, carry a distinct uid per allocation, come back from the pool clean, and convert to JSON under their field names. Leave out unset text and lists, the blackboard and the uid, and give a finish reason only for finished buffs. Reading details out of buff, global buff or skill cast objects is not part of this.

The four record classes declare everything a battle log needs, but their methods do no work. OnAllocate, OnRecycle and every Init have empty bodies, and the three ConvertToJson methods return null. The shape of the log exists while its contents never arrive, so whoever allocates a record, initialises it and asks for JSON gets nothing back.

A position sample shows it plainly. Under the present lines, Init with the position (1, 2, 3), level "a" and chapter "b" returns with pos still at (0, 0, 0) and both strings null. Under the new lines those three fields hold exactly what was passed, and conversion gives an object with a nested pos of x 1, y 2 and z 3 beside the level and chapter ids.

The point record behaves the same way. Init with a delta of -10 and a result of 90 leaves both doubles at 0 today, and ConvertToJson hands back null. Afterwards the fields hold -10 and 90. If the caller has set battleTime to 12.5 and pointType to DashPoint, the object carries battleTime 12.5, pointType 2, valueDelta -10 and afterEventValue 90.

The uid belongs in OnAllocate rather than Init. A pooled object lives many lives, and allocation is the moment each one starts, so advancing the class counter there gives every life its own number. The first allocation gets 1, which leaves 0 to mean a record that is not in use. Each class keeps its own counter, so a uid is distinct within one record type and not across all four.

OnRecycle then has to undo everything a life can leave behind. Once Init stores values, an empty OnRecycle becomes actively harmful: a point record that carried modifier ids could be reused for a change with a source id and would report both. So I clear every instance field, including the two timestamps and the uid. I drop references instead of clearing the collections behind them, because a dictionary or list assigned through a public field may still belong to someone else.

Init deliberately does not reset fields it is not given. Neither point overload takes pointType, so that value has to come through the public field, and a caller may well set it before calling Init. Wiping it there would quietly turn a dash point event into Atb. Cleaning on recycle gives the same freshness without depending on call order.

For the modifier ids I copy the list. Keeping the caller's reference is cheaper, but a record describes a past event, and a caller that refills a scratch list for the next event would rewrite history. With a copy, passing ["m1"] and then clearing the caller's list still leaves "m1" in the record. A null list stays null, which keeps "not supplied" apart from "supplied and empty".

Buff and global buff records are the awkward part. Their Init methods receive live gameplay objects, and the only plain value beside them is the stage. I store the stage and leave the ids, lifetime and other public fields to be assigned by the code that owns the event. Likewise the first point overload does not derive originSkillId from the cast info. Which properties of those objects should feed the log is a separate decision, and I would rather say so in the comments than guess.

For JSON I use the field names as keys. The Newtonsoft route already exposes the public fields under those names, so one vocabulary serves both. Enums go out as integers, which agrees with the comment on PointType saying that Newtonsoft writes numbers by default, and I extend that comment because renumbering now affects both outputs. Attribute keys are written through ToString, which is how Newtonsoft treats dictionary keys. Since conversion yields null today, these methods have no existing layout to break, though whatever reads the final report still has to be checked against these names.

The position sample gains a ConvertToJson of its own. Leaning on Newtonsoft for it is unattractive, since Vector3 has a normalized property that is itself a Vector3 and the default settings treat that as a self-referencing loop. Writing x, y and z by hand avoids the issue and gives all four records the same way out.

Absent values need a rule. A null string may not survive the implicit conversion to a JSON node in every version of that library, and an empty string would claim that an id was given. I omit the key when the text is null and do the same for a null list or dictionary. An empty string that was really supplied is still written. A null entry inside the modifier list becomes an empty string so that positions in the array hold.

The finish reason gets one special case. For a buff that has only just started, the field sits at its default, and writing 0 would read as a genuine reason. I therefore write it only when recordType is BuffFinish. The blackboard stays out entirely: it is a live reference with no plain form here, and the comment on that field says so. The uid stays out too, in keeping with the JsonIgnore on the property.

Two small helpers on the recorder cover the repeated pieces, the pair of timestamps and the optional text. A shared base class for the records would remove more repetition, but it would alter the type hierarchy of serializable classes for little gain. The recorder already has other record and report types elsewhere with their own Init and ConvertToJson, so I give the helpers names specific to details to make a clash within the partial class unlikely.

A test should pin a full cycle for each type: allocate twice and see two different uids, initialise, convert, recycle, and find every field at its default. It should check that a pointType set before Init survives it, that changing the caller's modifier list afterwards does not alter the record, that a BuffStart object has no finishReason key while a BuffFinish one does, and that unset ids produce no key. One thing to confirm on the recorder's side is that a record is converted before it goes back to the pool, since recycling now really empties it.

@@ -4,7 +4,9 @@
  * buff. Every record keeps two float timestamps, battleTime and scaledBattleTime, behind
  * properties with plain backing fields. Each also has an instanceUid that only its own class can
  * set and that JsonIgnore keeps out of Newtonsoft JSON output. Every record implements the pool
- * interfaces, so OnAllocate and OnRecycle form part of its contract alongside Init.
+ * interfaces, so OnAllocate and OnRecycle form part of its contract alongside Init: OnAllocate
+ * hands out a new uid, Init stores the plain values it is given, and OnRecycle puts every field
+ * back to its default. ConvertToJson writes a record under its field names.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,29 @@
         public partial class BattleRecorder
         {
             /// <summary>
+            /// Writes the two timestamps that every detail record carries.
+            /// </summary>
+            private static void WriteDetailTimes(JSONObject json, float battleTime, float scaledBattleTime)
+            {
+                json["battleTime"] = battleTime;
+                json["scaledBattleTime"] = scaledBattleTime;
+            }
+
+            /// <summary>
+            /// Writes a text field of a detail record. A null value means the field was never set,
+            /// so its key is left out; an empty string is written as it is.
+            /// </summary>
+            private static void WriteDetailText(JSONObject json, string key, string value)
+            {
+                if (value == null)
+                {
+                    return;
+                }
+
+                json[key] = value;
+            }
+
+            /// <summary>
             /// Position sample: the Init parameters pos, levelId and chapterId match the three
             /// public fields of the same names.
             /// </summary>
@@ -76,18 +101,48 @@
 
                 public void OnAllocate()
                 {
+                    instanceUid = ++s_instanceId;
                 }
 
                 public void OnRecycle()
                 {
+                    instanceUid = 0;
+                    battleTime = 0f;
+                    scaledBattleTime = 0f;
+                    levelId = null;
+                    chapterId = null;
+                    pos = Vector3.zero;
                 }
 
                 public void Init(Vector3 pos, string levelId, string chapterId)
                 {
-                }
-
-                /// <summary>
-                /// Static, so one value is shared by every MoveDetail. It is a separate field from
+                    this.pos = pos;
+                    this.levelId = levelId;
+                    this.chapterId = chapterId;
+                }
+
+                /// <summary>
+                /// Builds a ZSimpleJSON object for this sample, with the position as a nested
+                /// object of x, y and z.
+                /// </summary>
+                public JSONObject ConvertToJson()
+                {
+                    JSONObject json = new JSONObject();
+                    WriteDetailTimes(json, battleTime, scaledBattleTime);
+                    WriteDetailText(json, "levelId", levelId);
+                    WriteDetailText(json, "chapterId", chapterId);
+
+                    JSONObject position = new JSONObject();
+                    position["x"] = pos.x;
+                    position["y"] = pos.y;
+                    position["z"] = pos.z;
+                    json["pos"] = position;
+                    return json;
+                }
+
+                /// <summary>
+                /// Static, so one value is shared by every MoveDetail, and OnAllocate advances it
+                /// for each record handed out. It is a separate field from
                 /// the same-named counters in the other detail classes, because each class declares
                 /// its own.
                 /// </summary>
@@ -160,34 +215,75 @@
 
                 public void OnAllocate()
                 {
+                    instanceUid = ++s_instanceId;
                 }
 
                 public void OnRecycle()
                 {
+                    instanceUid = 0;
+                    battleTime = 0f;
+                    scaledBattleTime = 0f;
+                    pointType = PointType.Atb;
+                    valueDelta = 0d;
+                    afterEventValue = 0d;
+                    sourceId = null;
+                    environmentId = null;
+                    originSkillId = null;
+                    influencedModifierIds = null;
                 }
 
                 /// <summary>
                 /// The overload tagged 0 takes source and environment ids plus a SkillCastInfo. The
                 /// overload tagged 1 takes a list of modifier ids in their place. Both take
-                /// valueDelta and afterEventValue first.
+                /// valueDelta and afterEventValue first. Neither touches pointType or
+                /// originSkillId, which are assigned through their fields.
                 /// </summary>
                 [IDTag(0)]
                 public void Init(double valueDelta, double afterEventValue, string sourceId, string environmentId, Skill.SkillCastInfo skillCastInfo)
                 {
+                    this.valueDelta = valueDelta;
+                    this.afterEventValue = afterEventValue;
+                    this.sourceId = sourceId;
+                    this.environmentId = environmentId;
                 }
 
                 [IDTag(1)]
                 public void Init(double valueDelta, double afterEventValue, List<string> influencedModifierIds)
                 {
+                    this.valueDelta = valueDelta;
+                    this.afterEventValue = afterEventValue;
+                    this.influencedModifierIds = influencedModifierIds != null
+                        ? new List<string>(influencedModifierIds)
+                        : null;
                 }
 
                 /// <summary>
                 /// Builds a ZSimpleJSON object, separate from the Newtonsoft path that the
-                /// JsonIgnore attributes affect.
+                /// JsonIgnore attributes affect. Ids and lists that were never set are left out.
                 /// </summary>
                 public JSONObject ConvertToJson()
                 {
-                    return null;
+                    JSONObject json = new JSONObject();
+                    WriteDetailTimes(json, battleTime, scaledBattleTime);
+                    json["pointType"] = (int)pointType;
+                    json["valueDelta"] = valueDelta;
+                    json["afterEventValue"] = afterEventValue;
+                    WriteDetailText(json, "sourceId", sourceId);
+                    WriteDetailText(json, "environmentId", environmentId);
+                    WriteDetailText(json, "originSkillId", originSkillId);
+
+                    if (influencedModifierIds != null)
+                    {
+                        JSONArray modifierIds = new JSONArray();
+                        foreach (string modifierId in influencedModifierIds)
+                        {
+                            modifierIds.Add(modifierId ?? string.Empty);
+                        }
+
+                        json["influencedModifierIds"] = modifierIds;
+                    }
+
+                    return json;
                 }
 
                 private float m_battleTime;
@@ -208,7 +304,7 @@
 
                 /// <summary>
                 /// A reference list with no initializer, so it stays null until something assigns
-                /// it.
+                /// it. Init stores a copy, so the caller may reuse the list it passed.
                 /// </summary>
                 public List<string> influencedModifierIds;
 
@@ -218,7 +314,8 @@
 
                 /// <summary>
                 /// Values are numbered explicitly from 0 to 2. Newtonsoft writes enums as numbers
-                /// by default, so renumbering changes what earlier serialized records mean.
+                /// by default, and ConvertToJson does the same, so renumbering changes what earlier
+                /// serialized records mean.
                 /// </summary>
                 public enum PointType
                 {
@@ -274,26 +371,73 @@
 
                 public void OnAllocate()
                 {
-                }
-
+                    instanceUid = ++s_instanceId;
+                }
+
+                /// <summary>
+                /// Drops the blackboard and attribute references without clearing them, because
+                /// they may still belong to someone else.
+                /// </summary>
                 public void OnRecycle()
                 {
+                    instanceUid = 0;
+                    battleTime = 0f;
+                    scaledBattleTime = 0f;
+                    buffId = null;
+                    recordType = RecordType.BuffStart;
+                    ownerId = null;
+                    sourceId = null;
+                    originSkillId = null;
+                    lifeTime = 0f;
+                    enhanceCount = 0;
+                    blackboard = null;
+                    finishReason = default(Buff.FinishReason);
+                    ownerAttributes = null;
                 }
 
                 /// <summary>
                 /// Takes the Buff whose event is recorded and the stage to store in recordType.
+                /// Only the stage is stored here; the other public fields are assigned directly.
                 /// </summary>
                 public void Init(Buff buff, BuffDetail.RecordType buffRecordType)
                 {
+                    recordType = buffRecordType;
                 }
 
                 /// <summary>
                 /// Produces a ZSimpleJSON object; it is separate from Newtonsoft's handling of the
-                /// public fields.
+                /// public fields. finishReason is written only for BuffFinish, since at any other
+                /// stage its default would read as a real reason.
                 /// </summary>
                 public JSONObject ConvertToJson()
                 {
-                    return null;
+                    JSONObject json = new JSONObject();
+                    WriteDetailTimes(json, battleTime, scaledBattleTime);
+                    WriteDetailText(json, "buffId", buffId);
+                    json["recordType"] = (int)recordType;
+                    WriteDetailText(json, "ownerId", ownerId);
+                    WriteDetailText(json, "sourceId", sourceId);
+                    WriteDetailText(json, "originSkillId", originSkillId);
+                    json["lifeTime"] = lifeTime;
+                    json["enhanceCount"] = enhanceCount;
+
+                    if (recordType == RecordType.BuffFinish)
+                    {
+                        json["finishReason"] = (int)finishReason;
+                    }
+
+                    if (ownerAttributes != null)
+                    {
+                        JSONObject attributes = new JSONObject();
+                        foreach (KeyValuePair<AttributeType, double> pair in ownerAttributes)
+                        {
+                            attributes[pair.Key.ToString()] = pair.Value;
+                        }
+
+                        json["ownerAttributes"] = attributes;
+                    }
+
+                    return json;
                 }
 
                 private float m_battleTime;
@@ -316,7 +460,7 @@
 
                 /// <summary>
                 /// A reference to a Blackboard. Storing it does not copy the object, so later
-                /// changes to that Blackboard show through this field.
+                /// changes to that Blackboard show through this field. ConvertToJson leaves it out.
                 /// </summary>
                 public Blackboard blackboard;
 
@@ -394,25 +538,42 @@
 
                 public void OnAllocate()
                 {
+                    instanceUid = ++s_instanceId;
                 }
 
                 public void OnRecycle()
                 {
-                }
-
-                /// <summary>
-                /// Takes the GlobalBuff being recorded and the stage to store in recordType.
+                    instanceUid = 0;
+                    battleTime = 0f;
+                    scaledBattleTime = 0f;
+                    globalBuffId = null;
+                    recordType = RecordType.GlobalBuffStart;
+                    sourceId = null;
+                    lifeTime = 0f;
+                }
+
+                /// <summary>
+                /// Takes the GlobalBuff being recorded and the stage to store in recordType. Only
+                /// the stage is stored here; the other public fields are assigned directly.
                 /// </summary>
                 public void Init(GlobalBuff globalBuff, GlobalBuffDetail.RecordType buffRecordType)
                 {
+                    recordType = buffRecordType;
                 }
 
                 /// <summary>
                 /// Returns a ZSimpleJSON object for this record, separate from the Newtonsoft path.
+                /// Ids that were never set are left out.
                 /// </summary>
                 public JSONObject ConvertToJson()
                 {
-                    return null;
+                    JSONObject json = new JSONObject();
+                    WriteDetailTimes(json, battleTime, scaledBattleTime);
+                    WriteDetailText(json, "globalBuffId", globalBuffId);
+                    json["recordType"] = (int)recordType;
+                    WriteDetailText(json, "sourceId", sourceId);
+                    json["lifeTime"] = lifeTime;
+                    return json;
                 }
 
                 private float m_battleTime;
